A load or save of settings that fails early can leave things half done. When loading, persistents receive their new state while later ones are still being read, so one failed read leaves a mix of old and new settings. When saving, a persistent that cannot produce its state fails after others have already been written.

Obtain every state before acting on any of them: a failed read must leave all persistents as they were, and a failed state request must write nothing. Keep the hooks, order, one-at-a-time behaviour and exceptions. Failures while applying or writing may still stop partway, as today.

Both operations interleave two kinds of work. In LoadSettings each turn of the loop awaits ReadState and passes the result straight to SetStateAsync or SetState before the next path is asked for. PersistSettings does the mirror image: it asks one persistent for its state, writes it, then moves to the next. The header comment says as much, since a failure stops the walk and leaves later persistents untouched. What it leaves unsaid is that the earlier ones have already changed.

Take a load with one async persistent, Layout, and two sync ones, Theme and Recent, where the reader throws on Theme's path. Today Layout is read and set, the read for Theme throws, and the caller gets the exception with Layout on its new state and the other two on their old ones. With reading and applying separated, Layout's state is read and held, the read for Theme throws, and no SetStateAsync or SetState has run. The same exception comes out, but all three still hold what they had.

Saving has the same shape. If Layout and Theme give their states and GetState on Recent throws, today's loop has already sent Layout and Theme to the writer, so what is stored mixes two saves. Once all three states are collected first, the throw from Recent happens before PersistSettings on the writer is called at all. When nothing fails, the writer gets the same three paths and states in the same order as now.

The cure is therefore two passes in each operation: collect, then act. I want the collected work to keep the async persistents ahead of the sync ones, because a persistent may rely on another having been set before it. A single list of deferred steps does that naturally. Each step captures the persistent and the state it was read with, or the path and the state to be written, and the steps run in the order they were added. It also means the two interfaces need no common wrapper and the state's type never has to be spelled out in a collection. The loop variable and the locals are fresh on each turn, so every step holds its own pair.

I considered catching failures and carrying on with the remaining persistents, but that would alter which exceptions callers get and would make a mixed result more likely, not less. Restoring the old states after a failed SetState is another possibility. It would mean asking every persistent for its state during a load and setting it again on failure, and that second set can itself throw. That is a bigger promise than the walker can keep, so a failure in the second pass still stops partway, and the comments should say so plainly.

Running the steps has to stay strictly sequential. Starting them together with Task.WhenAll would be shorter, but it would overlap calls to the writer and to SetStateAsync, which today are awaited one by one. A small private helper that awaits each step before starting the next serves both operations, and a step that throws ends the loop with its own exception. The sync steps do their SetState inside the delegate and return a completed task, so a throw there surfaces when that step runs, not during reading.

There are visible consequences. All reads now finish before the first persistent is set, and all states are held in memory until the second pass is done; for settings that is probably small. On save, a state is now held a little longer before it is written. If some persistent returns a live object that it goes on mutating, the writer could see later changes, which still has to be checked among the implementations. Paths come only from the walker's own fixed path and the persistent's type, so computing them in the first pass gives the same values.

The hooks keep their place at the very start, ahead of the first pass. ProcessorEngineSettingsWalker overrides both and awaits the base versions, and neither the signatures nor the timing relative to the persistents changes for it. The remark on the save hook is worth sharpening, because what matters to an overrider now is that no persistent has yet been asked for its state.

Tests should pin down a reader that throws on a later path, with an assertion that no persistent was set, and a persistent whose GetState throws, with an assertion that the writer received nothing. A successful run with both kinds should record that all reads come before the first set, async before sync. One more case should make the second SetState throw and confirm that the first persistent was set, the third was not, and the exception arrives unchanged. With both lists empty, only the hook runs and the list of steps is empty.

@@ -1,8 +1,10 @@
 /*
  * Walks a fixed list of async and sync persistents, reading or writing each one's state through a
- * reader or writer under its own path. Each operation first awaits its hook, then handles the
- * async persistents, then the sync ones, one at a time in list order, so a failure stops the walk
- * and leaves later persistents untouched.
+ * reader or writer under its own path. Each operation first awaits its hook, then makes two
+ * passes: the first obtains every state, the second applies or writes them. Both passes handle the
+ * async persistents, then the sync ones, one at a time in list order. A failure in the first pass
+ * therefore changes nothing; a failure in the second stops the walk and leaves later persistents
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +31,60 @@
             _persistents = persistents ?? new IPersistent[0];
         }
 
+        /// <summary>
+        /// Reads the state of every persistent, then applies them. If a read fails, no persistent
+        /// has been given a new state.
+        /// </summary>
         public async Task LoadSettings(ISettingsReader settingsReader, SettingsLoadOptions options)
         {
             await BeforeLoadSettings(settingsReader, options).ConfigureAwait(false);
+
+            var applySteps = new List<Func<Task>>(_asyncPersistents.Count + _persistents.Count);
             foreach (var persistent in _asyncPersistents)
             {
                 // Each read is awaited before the next starts, so the reader is asked for one path
                 // at a time.
-                await persistent.SetStateAsync(await settingsReader.ReadState(PathOf(persistent)).ConfigureAwait(false)).ConfigureAwait(false);
+                var state = await settingsReader.ReadState(PathOf(persistent)).ConfigureAwait(false);
+                applySteps.Add(async () => await persistent.SetStateAsync(state).ConfigureAwait(false));
             }
 
             foreach (var persistent in _persistents)
             {
-                persistent.SetState(await settingsReader.ReadState(PathOf(persistent)).ConfigureAwait(false));
+                var state = await settingsReader.ReadState(PathOf(persistent)).ConfigureAwait(false);
+                applySteps.Add(() =>
+                {
+                    persistent.SetState(state);
+                    return Task.CompletedTask;
+                });
             }
+
+            await RunInOrder(applySteps).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Asks every persistent for its state, then writes them. If a persistent fails to give its
+        /// state, nothing has been written.
+        /// </summary>
         public async Task PersistSettings(ISettingsWriter settingsWriter, SettingsSaveOptions options)
         {
             await BeforePersistSettings(settingsWriter, options).ConfigureAwait(false);
+
+            var writeSteps = new List<Func<Task>>(_asyncPersistents.Count + _persistents.Count);
             foreach (var persistent in _asyncPersistents)
             {
-                await settingsWriter.PersistSettings(PathOf(persistent), await persistent.GetStateAsync().ConfigureAwait(false)).ConfigureAwait(false);
+                var path = PathOf(persistent);
+                var state = await persistent.GetStateAsync().ConfigureAwait(false);
+                writeSteps.Add(async () => await settingsWriter.PersistSettings(path, state).ConfigureAwait(false));
             }
 
             foreach (var persistent in _persistents)
             {
-                await settingsWriter.PersistSettings(PathOf(persistent), persistent.GetState()).ConfigureAwait(false);
+                var path = PathOf(persistent);
+                var state = persistent.GetState();
+                writeSteps.Add(async () => await settingsWriter.PersistSettings(path, state).ConfigureAwait(false));
             }
+
+            await RunInOrder(writeSteps).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -65,9 +93,20 @@
         protected virtual Task BeforeLoadSettings(ISettingsReader settingsReader, SettingsLoadOptions options) => Task.CompletedTask;
 
         /// <summary>
-        /// Runs before any persistent is saved.
+        /// Runs before any persistent is asked for its state; throwing stops the save.
         /// </summary>
         protected virtual Task BeforePersistSettings(ISettingsWriter settingsWriter, SettingsSaveOptions options) => Task.CompletedTask;
+
+        /// <summary>
+        /// Runs the steps one at a time; a step that throws stops the ones after it.
+        /// </summary>
+        private static async Task RunInOrder(IReadOnlyList<Func<Task>> steps)
+        {
+            foreach (var step in steps)
+            {
+                await step().ConfigureAwait(false);
+            }
+        }
 
         private SettingPath PathOf(object persistent)
         {
